The networth progress bar moves in visible steps. Its fill is recalculated every half second and put straight at the new value, so a player whose networth climbs quickly sees the bar jerk twice a second instead of filling up. Make the bar move smoothly from the fill it shows to the newly calculated one, arriving by about the time of the next recalculation. Loading a game must still show the right fill at once, and a change of title must not make the bar sweep backwards. Titles, rank-ups and the recalculation rate stay as they are.

The bar is driven entirely by CalculateNetworth. Each call writes num into barFill.transform.localScale, and GameLoadedHandler schedules those calls with InvokeRepeating at 0.5f. Between two calls nothing moves the fill towards its next value, so everything gained in half a second appears in a single frame. When the gain is tiny nobody notices, but during a burst of income each step is a sizeable part of the bar and the motion looks broken.

Recalculating more often would hide the steps, but it would also run the index comparison and the title logic far more often, and the calculation itself has no need for that. I prefer to keep the half-second rhythm as the source of truth and treat the fill as something displayed: CalculateNetworth decides the target, and an Update method carries the shown fill towards it frame by frame. GHTool.ScaleTo is the other obvious candidate, since the class already tweens the title with it, but a new tween every half second would have to be stopped and restarted around each recalculation, and the title's tweens use a spring ease that would suit a progress bar badly. Two floats and a speed are easier to reason about.

The speed is the distance still to go divided by DELTA_TIME, so a glide takes one recalculation interval whatever its length. That ties the two durations together, and for that reason the InvokeRepeating call should take DELTA_TIME as well, in place of its own literals. The constant is 0.5f, so the schedule does not change; it only means that someone who later alters the interval gets a matching glide.

Take a fill of 0.2 on screen and a recalculation that yields 0.6 with the same title index. Today the scale's x goes from 0.2 to 0.6 in that one call. With the glide, the speed becomes 0.4 / 0.5, which is 0.8 per second, so the bar stands at about 0.28 after a tenth of a second, at 0.4 after a quarter, and at 0.6 after the full half second. Mathf.MoveTowards never overshoots, so a long frame simply lands on the target.

Two cases must not glide. On the first call after a load the bar has no meaningful previous fill, and growing from zero would suggest progress that was not just earned, so the isInit branch sets it directly. When the index changes, the fill belongs to a different power of ten: going from 0.97 to 0.02 should not be drawn as the bar draining. RankUp hides the bar at that moment anyway, but setting the fill directly means that the hidden bar is already right, however soon it comes back.

Frame timing and the repeat timer will not line up exactly, so a recalculation may arrive while a sliver of the last glide remains. That is harmless, because the new speed is measured from the fill currently shown and not from the old target, so there is never a jump. Before any game is loaded both values are zero and Update returns at once, leaving the scale the scene gave the bar alone. Time.deltaTime follows the time scale, as InvokeRepeating does, so a paused game pauses both.

The title text is still set at the same points and in the same order relative to RankUp, so the existing check that the title shows "Street Vendor Jr. (3)" should be unaffected. What does change for anything reading the bar is that the scale reaches a recalculated value up to half a second later than before. I should still check whether any test reads the fill right after a recalculation.

A test should pin down three things: the fill equals the calculated value immediately after the load; after a recalculation with the same index it lies strictly between the old and new values partway through the interval and equals the new one at its end; and after an index change it equals the new value in the same call. The header comment also needs a few words about the glide, since it describes how the bar is kept up to date.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's networth title and a bar for progress toward the next power of ten, and plays
  * a rank-up sequence when the exponent index changes. Nothing updates until the game-loaded event,
- * which sets the title without any celebration and then recalculates every half second. A rank-up
+ * which sets the title without any celebration and then recalculates every half second. Between
+ * recalculations the bar glides from the fill it shows to the newly calculated one. A rank-up
  * awards diamonds, hides the bar and plays the player and effect animations. The player's Start
  * and End completion events first shrink the title and then restore the normal layout.
  */
@@ -53,19 +54,25 @@
                 num = 1.0;
             }
         }
-        this.barFill.transform.localScale = new Vector3((float) num, 1f, 1f);
         // On the first call the title is set without RankUp. After that, only a change of index
-        // updates the title and triggers RankUp.
+        // updates the title and triggers RankUp. Both cases set the bar at once, because the old
+        // fill says nothing about the new index. With the same index the bar glides.
         if (isInit)
         {
             this.currentTitleIndex = index;
+            this.SnapFill((float) num);
             this.UpdateTitle(this.currentTitleIndex);
         }
         else if (this.currentTitleIndex != index)
         {
             this.currentTitleIndex = index;
+            this.SnapFill((float) num);
             this.UpdateTitle(this.currentTitleIndex);
             this.RankUp();
+        }
+        else
+        {
+            this.GlideFill((float) num);
         }
     }
 
@@ -73,7 +80,7 @@
     {
         this.CalculateNetworth(true);
         // Repeats every half second, starting half a second after the load.
-        base.InvokeRepeating("RepeatCalculate", 0.5f, 0.5f);
+        base.InvokeRepeating("RepeatCalculate", DELTA_TIME, DELTA_TIME);
     }
 
     private void OnDestroy()
@@ -121,6 +128,33 @@
         this.effectLWF.gameObject.SetActive(false);
     }
 
+    private void SnapFill(float fill)
+    {
+        this.targetFill = fill;
+        this.ShowFill(fill);
+    }
+
+    private void GlideFill(float fill)
+    {
+        // The speed covers the remaining distance in one recalculation interval.
+        this.targetFill = fill;
+        this.fillSpeed = Mathf.Abs(fill - this.shownFill) / DELTA_TIME;
+    }
+
+    private void ShowFill(float fill)
+    {
+        this.shownFill = fill;
+        this.barFill.transform.localScale = new Vector3(fill, 1f, 1f);
+    }
+
+    private void Update()
+    {
+        if (this.shownFill != this.targetFill)
+        {
+            this.ShowFill(Mathf.MoveTowards(this.shownFill, this.targetFill, this.fillSpeed * Time.deltaTime));
+        }
+    }
+
     private void UpdateTitle(int index)
     {
         this.titleText.text = Singleton<PlayerModel>.instance.GetCurrentTitle();
@@ -154,5 +188,8 @@
     public NetworthEffectLWFSprite effectLWF;
     public ParticleSystem psEffect;
     private int currentTitleIndex;
+    private float shownFill;
+    private float targetFill;
+    private float fillSpeed;
     private const float DELTA_TIME = 0.5f;
 }
